The teardown of the viewer provider keeps more lifetime bookkeeping than it needs: each native block is tracked through both a field and a copy of it, and the object is explicitly held alive at points where later code already holds it. This hides the simple sequence of release, delete and clear. Simplify it, with release order, sizes, offsets and repeat-call behaviour unchanged.

Destroy handles two native blocks in the same way: copy the field to a local, test the local, hand an inner reference to its release helper, delete the block, then null the field. The local and the field hold the same pointer throughout, so a reader has to check that the copy being deleted is the field being cleared. The method then ends with GC.KeepAlive(this), and the public Dispose ends with another one. Both suggest a collection hazard that the surrounding statements already rule out.

In Destroy, each delete is followed by a write to a field of this object, so the object has to stay reachable until the native calls for that block have returned. If the editor pointer is null, its test still reads a field after the events block is gone. In Dispose, GC.SuppressFinalize(this) comes after Dispose(true) and takes the object as its argument, which holds it through both calls. A KeepAlive after that adds nothing. I can drop both and correct the two comments that credit KeepAlive with the work.

For the duplication I use the fields directly and let the locals go. A shared helper for both blocks looks tempting, but the pointer types, release helpers, offsets and sizes all differ, and the helper would also have to clear the right field. Passing all that in would cost more than the few lines it saves. Two short blocks, each with its own constants in plain sight, are easier to verify against the native layout.

Take an events pointer of 0x1000 and a null editor pointer. At present ReleaseEventsRef gets 0x1004, delete gets 0x1000 with size 8, m_Events becomes null and the editor block is skipped. Reading the field gives the same arguments in the same order, because the cast to byte* binds before the addition. With an editor pointer of 0x2000, ReleaseEditorRef gets 0x2008 and delete gets 0x2000 with size 12, again as now. A second call finds both fields null and makes no native call either way.

The failure case deserves the same care. If a release helper throws, the field is not yet cleared, and that must stay so; nulling it earlier would change what a retry does. The one theoretical difference is a release helper that somehow altered the field while running, since the local would keep the old value. The helpers receive only a pointer into the block, so that probably cannot happen. A test with stand-in native calls should pin the order of events before editor, the offsets 4 and 8, the sizes 8 and 12, and the silence of a second Dispose. GC.SuppressFinalize stays, since a derived class may well declare a finalizer.

@@ -28,26 +28,24 @@
         /// <summary>
         /// Each native block is handed to its NativeModule release helper at an offset inside the
         /// block, then deleted, and its field is set to null, so a repeated call finds null and
-        /// skips that block. The events block is freed before the editor block, and KeepAlive keeps
-        /// this object from being collected before the native calls finish.
+        /// skips that block. The events block is freed before the editor block. Clearing the field
+        /// after each delete also keeps this object from being collected before the native calls
+        /// finish.
         /// </summary>
         private unsafe void Destroy()
         {
-            CViewerEvents* events = this.m_Events;
-            if (events != null)
+            if (this.m_Events != null)
             {
-                NativeModule.ReleaseEventsRef((NativeEventsRef*)((byte*)events + 4));
-                NativeModule.delete(events, 8);
+                NativeModule.ReleaseEventsRef((NativeEventsRef*)((byte*)this.m_Events + 4));
+                NativeModule.delete(this.m_Events, 8);
                 this.m_Events = null;
             }
-            CTextEditCallbackWPF* textEditor = this.m_TextEditor;
-            if (textEditor != null)
+            if (this.m_TextEditor != null)
             {
-                NativeModule.ReleaseEditorRef((NativeEditorRef*)((byte*)textEditor + 8));
-                NativeModule.delete(textEditor, 12);
+                NativeModule.ReleaseEditorRef((NativeEditorRef*)((byte*)this.m_TextEditor + 8));
+                NativeModule.delete(this.m_TextEditor, 12);
                 this.m_TextEditor = null;
             }
-            GC.KeepAlive(this);
         }
 
         public GARRIMEX.NET.IApplication Application
@@ -105,11 +103,10 @@
 
         public void Dispose()
         {
-            // SuppressFinalize stops a later finalizer call after Dispose(true), and KeepAlive
-            // holds the object until both calls return.
+            // SuppressFinalize stops a later finalizer call after Dispose(true), and taking this
+            // object as its argument it also holds the object until both calls return.
             this.Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
